The code-element tests pin each rule with only one or two samples, which leaves gaps. Named colours other than red are only checked indirectly through the style strings. Hex padding and letter case are not checked on their own. The colour adjustment's clamp is never tried exactly at 0 or 255. A child style that differs from its parent in just one part is never checked. Each encoded character is not checked by itself. Nothing checks that reusable styles skip direct ones, or how the high byte of an OLE colour is read. I want cases that cover these rules so that a regression shows up at the exact rule it breaks.

Each fact here currently proves a rule with one sample. The colour fact checks a single named colour, red, and a single hex colour, #ff8000. It then runs AdjustColor on one triple in each direction. That triple happens to overshoot both ends: 250 + 25 is cut to 255 and 10 - 26 is cut to 0. So the test shows that clamping happens, but it never checks a channel that lands exactly on a bound. It never checks that white stays white or black stays black. It never checks a channel in the middle that moves by the full step without being clamped, apart from the 128 channel.

For colours I want a second fact about names and hex. The names black, white and blue already appear in the expected strings of the ColorableItemStyle fact, so HtmlColor must produce them. A failure there would currently show up as a style mismatch rather than a colour mismatch, and checking them directly moves the failure to the right place. For hex, #ff8000 shows that a zero channel is written as two digits. It does not show what happens to a single non-zero digit or to hex letters. I pick 1, 2, 3, which should give #010203, and 171, 205, 239, which should give #abcdef. Neither triple is a standard named colour, so both should fall through to hex, and the second one tests lowercase letters in all three channels.

For AdjustColor I rely on the rule the existing comment states: every channel moves by 25 for +0.1 and by 26 for -0.1, clamped to 0..255. The existing values confirm the step does not depend on the channel: 10 and 128 both gain 25, and 128 and 250 both lose 26. From that, (100, 100, 100) should become (125, 125, 125) at +0.1 and (74, 74, 74) at -0.1. Those are the unclamped cases. The exact-bound cases need care to be meaningful. At +0.1, (230, 26, 231) should give (255, 51, 255): 230 reaches 255 exactly, 26 moves freely to 51, and 231 overshoots to 256 and is cut back. At -0.1, (26, 25, 231) should give (0, 0, 205): 26 lands exactly on 0, 25 would go to -1 and is clamped, and 231 moves freely. White at +0.1 and black at -0.1 should come back unchanged.

The ColorableItemStyle fact checks a child that differs in colour and in boldness at the same time. The background is omitted because it is shared. What it does not show is that each part is judged separately. Suppose the code wrongly emitted the whole style whenever any part differed. That would fail here only because the background would be written, not because of how each part is decided. So I add three children of the same black-on-white bold parent, each differing in exactly one part. Blue text should write only "color: blue;". A red background should write only "background: red;", where the name red comes from the colour fact. A non-bold child should write only "font-weight: normal;". That last case is the clearest proof that the undo of a parent's bold does not rely on some other part also differing.

I keep these as Facts with literal constructor arguments rather than Theories with InlineData. The HtmlColor constructor is currently called only with integer literals, so I cannot be sure whether its parameters are int or byte. Passing typed variables from a theory could then fail to compile or depend on how xUnit converts the arguments. Literals work either way, and they read just as clearly for five or six cases.

HtmlEncode is different. It takes and returns strings, so a Theory fits and gives one reported case per character. The existing fact packs everything into one string. Today "<a & \"b\">\u00e9\t" gives "&lt;a &amp; &quot;b&quot;&gt;&#233;?". If one mapping broke, the message would show the whole mixed string, and the failing character would have to be found by eye. The theory splits this up: "<" to "&lt;", ">" to "&gt;", "&" to "&amp;", "\"" to "&quot;", "\u00e9" to "&#233;", "\t" to "?". I also add "a b", which should pass through unchanged, since the existing string already shows that plain letters and a space are left alone. I keep the combined fact as well, because it also proves that the pieces are joined in order.

The style sheet fact shows that direct styles are written first and are not shared. But the direct style there is added after the reusable italic style, so it does not show the reverse order. If a direct style is added first, the reusable lookup could wrongly find it and return "z", or return nothing. The rule says direct styles are not shared, so AddReusableStyle("s", italic) on a sheet that holds only the direct style z should still return "s1". GetHtml(true) should then write ".z { font-style: italic; }" followed by ".s1 { font-style: italic; }" inside the same style element the existing fact expects.

The Safety fact checks that a null argument throws and that a true constraint passes. It never checks that a non-null argument passes. I add one call with a non-null string under the same parameter name. That is the everyday path every caller takes, so it should be pinned too.

The Windows fact proves the OLE byte order in one direction only. 0x0000FF, with 255 in the low byte, reads as red. A reader that swapped red and blue would fail that test. But a reader that ignored the high byte, or treated it as green, could pass it. So I add a second Windows-only fact. Foreground 0xFF0000 should read as blue. Background 0x000000 should read as black. Foreground 0x0080FF, which is red 255, green 128, blue 0, should read as #ff8000, the same value the colour fact checks by hand. That last value exercises all three bytes at once. Both styles stay bold so that the expected strings follow the pattern the existing Windows fact already confirms. Each should end in "font-weight: bold;".

I do not touch the white space fact. Its existing samples do not let me derive what the boolean does for longer runs when it is false. Any case I added there would be a guess about the output rather than a rule the current tests establish.

Nothing in the production code changes. The new cases only use members the file already calls, in the same way: the HtmlColor constructor and ToString, HtmlColor.AdjustColor, the two ColorableItemStyle constructors, HtmlStyleSheet.AddStyle, AddReusableStyle and GetHtml, HtmlTools.HtmlEncode, and Safety.AssertArgumentNotNull. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The new Windows fact reuses the existing WindowsFact attribute and ColorableItem helper, so it is skipped off Windows just as its neighbour is.

No existing assertion is dropped or loosened. Every existing fact keeps its samples, and the new cases sit after the fact whose rule they extend, so each area reads top to bottom. Every expected value follows either from a rule stated in an existing comment or from an output an existing assertion already accepts. If one of the new cases fails, that points to a real inconsistency in the rule rather than to a wrong guess in the test.

@@ -23,6 +23,33 @@
       }
 
       [Fact]
+      public void HtmlColorWritesEveryUnnamedColourAsSixLowercaseHexDigits()
+      {
+         // The colours the style tests rely on are written by name.
+         Assert.Equal("black", new HtmlColor(0, 0, 0).ToString());
+         Assert.Equal("white", new HtmlColor(255, 255, 255).ToString());
+         Assert.Equal("blue", new HtmlColor(0, 0, 255).ToString());
+         // Each channel takes exactly two digits, so small values keep their leading zero and
+         // hex letters stay lowercase.
+         Assert.Equal("#010203", new HtmlColor(1, 2, 3).ToString());
+         Assert.Equal("#abcdef", new HtmlColor(171, 205, 239).ToString());
+      }
+
+      [Fact]
+      public void HtmlColorAdjustmentStopsExactlyAtTheEndsOfTheRange()
+      {
+         // Away from the ends every channel moves by the full 25 or 26.
+         Assert.Equal(new HtmlColor(125, 125, 125), HtmlColor.AdjustColor(new HtmlColor(100, 100, 100), 0.1));
+         Assert.Equal(new HtmlColor(74, 74, 74), HtmlColor.AdjustColor(new HtmlColor(100, 100, 100), -0.1));
+         // 230 + 25 lands on 255 and 26 - 26 lands on 0; 231 + 25 and 25 - 26 are clamped.
+         Assert.Equal(new HtmlColor(255, 51, 255), HtmlColor.AdjustColor(new HtmlColor(230, 26, 231), 0.1));
+         Assert.Equal(new HtmlColor(0, 0, 205), HtmlColor.AdjustColor(new HtmlColor(26, 25, 231), -0.1));
+         // White cannot get lighter and black cannot get darker.
+         Assert.Equal(new HtmlColor(255, 255, 255), HtmlColor.AdjustColor(new HtmlColor(255, 255, 255), 0.1));
+         Assert.Equal(new HtmlColor(0, 0, 0), HtmlColor.AdjustColor(new HtmlColor(0, 0, 0), -0.1));
+      }
+
+      [Fact]
       public void ColorableItemStyleWritesOnlyWhatDiffersFromItsParent()
       {
          ColorableItemStyle parent = new ColorableItemStyle(new HtmlColor(0, 0, 0), new HtmlColor(255, 255, 255), true);
@@ -36,6 +63,20 @@
          // The child leaves out the background it shares with the parent and writes font-weight:
          // normal to undo the parent's bold. The appended text loses its outer spaces.
          Assert.Equal("color: blue; font-weight: normal; margin: 0;", child.ToString());
+      }
+
+      [Fact]
+      public void ColorableItemStyleJudgesEachPartOnItsOwn()
+      {
+         ColorableItemStyle parent = new ColorableItemStyle(new HtmlColor(0, 0, 0), new HtmlColor(255, 255, 255), true);
+         ColorableItemStyle otherColour = new ColorableItemStyle(new HtmlColor(0, 0, 255), new HtmlColor(255, 255, 255), true, parent);
+         ColorableItemStyle otherBackground = new ColorableItemStyle(new HtmlColor(0, 0, 0), new HtmlColor(255, 0, 0), true, parent);
+         ColorableItemStyle notBold = new ColorableItemStyle(new HtmlColor(0, 0, 0), new HtmlColor(255, 255, 255), false, parent);
+
+         // Each child differs from the parent in one part only and writes just that part.
+         Assert.Equal("color: blue;", otherColour.ToString());
+         Assert.Equal("background: red;", otherBackground.ToString());
+         Assert.Equal("font-weight: normal;", notBold.ToString());
       }
 
       [Fact]
@@ -65,6 +106,21 @@
       }
 
       [Fact]
+      public void HtmlStyleSheetDoesNotReuseAnEarlierDirectStyle()
+      {
+         HtmlStyleSheet styleSheet = new HtmlStyleSheet();
+         HtmlStyle italic = new HtmlStyle();
+         italic.Append("font-style: italic;");
+
+         styleSheet.AddStyle("z", italic);
+         // Content equal to a direct style added first still makes a reusable style of its own.
+         Assert.Equal("s1", styleSheet.AddReusableStyle("s", italic));
+         Assert.Equal(
+            "<style type=\"text/css\">.z { font-style: italic; }.s1 { font-style: italic; }</style>",
+            styleSheet.GetHtml(true));
+      }
+
+      [Fact]
       public void WhiteSpaceNeverStartsWithOrJoinsRegularSpacesWhereNotAllowed()
       {
          Assert.Equal(" ", HtmlBlock.GetWhiteSpace(true, 1, 4));
@@ -85,6 +141,19 @@
          Assert.Equal("&lt;a &amp; &quot;b&quot;&gt;&#233;?", HtmlTools.HtmlEncode("<a & \"b\">\u00e9\t"));
       }
 
+      [Theory]
+      [InlineData("<", "&lt;")]
+      [InlineData(">", "&gt;")]
+      [InlineData("&", "&amp;")]
+      [InlineData("\"", "&quot;")]
+      [InlineData("\u00e9", "&#233;")]
+      [InlineData("\t", "?")]
+      [InlineData("a b", "a b")]
+      public void HtmlEncodeTreatsEachCharacterOnItsOwn(string text, string expected)
+      {
+         Assert.Equal(expected, HtmlTools.HtmlEncode(text));
+      }
+
       [Fact]
       public void SafetyThrowsForNullArgumentsAndFalseConstraints()
       {
@@ -92,6 +161,8 @@
          Assert.Equal("rtf", exception.ParamName);
          Assert.Throws<InvalidOperationException>(() => Safety.AssertIsTrue(false, "broken"));
          Safety.AssertIsTrue(true, "kept");
+         // An argument that is not null passes.
+         Safety.AssertArgumentNotNull("rtf", "text");
       }
 
       [WindowsFact]
@@ -102,6 +173,18 @@
          ColorableItemStyle style = new ColorableItemStyle(new ColorableItem { Foreground = 0x0000FF, Background = 0xFFFFFF, Bold = true });
 
          Assert.Equal("color: red; background: white; font-weight: bold;", style.ToString());
+      }
+
+      [WindowsFact]
+      public void ColorableItemStyleReadsBlueFromTheHighByteOfAnOleColour()
+      {
+         // 0xFF0000 holds 255 in the high byte, which is blue in an OLE colour. 0x0080FF gives
+         // red 255, green 128 and blue 0, which has no name.
+         ColorableItemStyle blueOnBlack = new ColorableItemStyle(new ColorableItem { Foreground = 0xFF0000, Background = 0x000000, Bold = true });
+         ColorableItemStyle orange = new ColorableItemStyle(new ColorableItem { Foreground = 0x0080FF, Background = 0xFFFFFF, Bold = true });
+
+         Assert.Equal("color: blue; background: black; font-weight: bold;", blueOnBlack.ToString());
+         Assert.Equal("color: #ff8000; background: white; font-weight: bold;", orange.ToString());
       }
 
       /// <summary>
